Resizing the viewer often throws away the zoom that was in effect. An RTF, HTML, mail or plain text file opens at page width, but the first resize switches it to the whole page. A host that asks for window or width fitting loses it in the same way, and a picture keeps the scale calculated for the old control size. After a resize, the content should keep the fit it was opened with or last given, recalculated for the new size. That includes the "cannot be displayed" notice and error messages. An empty viewer should behave as it does now.

The viewer decides on a zoom in two unrelated places. While loading, each format asks for its own fit: RTF takes FitPageWidth, HTML and plain text take KeepRatioFitPageWidth, and Word, spreadsheet and PDF files take KeepRatioFitWholePage. The resize handler knows nothing of that. It looks at ViewMode and fits the whole page for PrintLayout and the page width for the three other modes it handles.

ViewMode cannot carry that information. It is set to PrintLayout before the switch over the extension, and only the image branch changes it. RTF, HTML, mail and text therefore end in the same mode as a PDF, although they were opened at page width. The first resize treats them like the PDF, and the text shrinks to show a whole page.

FitToWindow and FitToWidth suffer from the same cause. They compute a ZoomFactor from the page size and write it, and leave no trace that a caller asked for that fit. The next resize replaces the factor with whatever ViewMode implies. A host can only keep the fit by calling the method again after every resize.

Take FitToWidth at 96 DPI, where the divisor is 15, with a page width that comes to 800 after the division. With the margin of 200 the denominator is 1000, so a control 500 pixels wide gets a factor of 50. If the control then grows to 1000 pixels, the present handler drops that calculation and applies the whole-page fit in PrintLayout. With the new lines FitToWidth runs again and gives 100.

Images have a further problem. Their scale is the control width as a percentage of the pixel width, calculated once at load. A 568-pixel image in a 284-pixel control gets 50. Widening the control to 568 changes the zoom but leaves the scale at 50, whereas opening the same image at that width gives 100. I want both routes to end at 100, so the scale has to be recalculated as well as the zoom.

I considered encoding the fit in ViewMode, for instance by putting RTF and HTML into another mode. That would change how those documents are laid out merely to steer the resize handler, and it still could not express the two page-size fits. Looking the fit up again from the extension would miss those too, along with the notice and the error text. Remembering what was last applied covers all of them with one piece of state.

So the control keeps a small private mode: a zoom option, the window fit, the width fit, or nothing chosen. ApplyZoom performs the zoom and records it, and every loading branch that zooms goes through it. For the formats loaded straight from the path, LoadDocument takes the stream type and the fit together, so a format cannot be loaded without naming its fit. The formats and the fits at opening stay exactly as they are.

When nothing has been chosen, the existing switch on ViewMode still decides. That is the state before the first file and after RestoreDefault, which now forgets the fit and the image before it clears the contents. An empty mail body also lands there, because that branch leaves before it zooms. A blank viewer therefore answers a resize by the same rule as today, and a stale image reference does not survive into the next file.

The notice for unsupported files currently depends on history: after a document a resize fits the whole page, after an image it fits the page width. Since it is shown with KeepRatioFitPageWidth, it now keeps that fit in both cases. The catch block needs the same care. A failure can come after an image has been stored, so it forgets the fit first, writes the message, and then records the page-width zoom.

The image is stored only once Images.Add has succeeded, together with its pixel width, because the drawing image is disposed right afterwards. On resize the scale is recalculated before the zoom, which is the order used at load. One visible consequence is that pictures are now refitted with FitPageWidth, the option they were opened with, where the handler used KeepRatioFitPageWidth until now. If a caller has asked for a page-size fit on an image, only the factor is recalculated, because that is all those methods do when called directly.

Recalculating on resize means arithmetic on sizes that may be extreme. A minimised host probably leaves the text control without width or height, so the handler returns early in that case and the next resize with a real area fits again. The component may also refuse a scale or a factor outside its supported range. On the resize path I catch that and leave the last accepted value in place, since an exception from a window drag helps nobody. Direct calls to FitToWindow and FitToWidth still pass such an exception on to the caller, and they record their mode only after the factor has been accepted.

Both page-size methods create a Graphics object just to read DpiX and never dispose it. That mattered little for an occasional call, but they can now run many times during one drag. I move the divisor into a shared helper that disposes the object, and keep the truncation to an int, so the result at 96 DPI is still 15. The scaling formulas stay where they are, which avoids any change in numeric types or rounding.

The public surface stays the same: FilePath, RestoreDefault, FitToWindow and FitToWidth keep their names and signatures. A host that already calls one of the fit methods from its own resize handling probably sees no difference, because it repeats the same calculation. What a caller does notice is that a requested fit now lasts until another fit is requested, a file is assigned or the viewer is reset.

Tests should open an RTF, an HTML and a text file, resize, and check that each still fits the page width, while a PDF still fits the whole page. An image opened at one width and resized to another should have the same scaling as one opened at the second width. FitToWidth followed by a resize should equal a fresh FitToWidth at that size, and assigning a new file should end it. The unsupported notice is worth checking after both a document and an image, and an empty viewer should still follow ViewMode.

@@ -3,8 +3,9 @@
  * extension. Setting FilePath stores the path and immediately runs LoadFile. LoadFile first clears
  * the control, then checks the lowercased extension against ReadableFiles. It then loads the file
  * as a document, as a scaled image, as a mail body or as plain text, and chooses a zoom for it.
- * The Resize handler zooms again according to the ViewMode that LoadFile left behind. FitToWindow
- * and FitToWidth are public alternatives that set ZoomFactor from the page size instead.
+ * FitToWindow and FitToWidth are public alternatives that set ZoomFactor from the page size instead.
+ * Whichever fit was applied last is remembered, and the Resize handler applies it again at the new
+ * size. Only while no fit has been chosen does the ViewMode decide.
  */
 using System;
 using System.IO;
@@ -18,6 +19,27 @@
     {
 
         #region "Fields"
+        /// <summary>
+        /// The kind of fit that a resize has to apply again.
+        /// </summary>
+        private enum FitMode
+        {
+            // No fit chosen yet, or the control was reset: the ViewMode decides.
+            ByViewMode,
+            // The zoom option in menZoomOption, as chosen by LoadFile.
+            ByZoomOption,
+            // The page-size calculation of FitToWindow.
+            Window,
+            // The page-size calculation of FitToWidth.
+            Width
+        }
+
+        private FitMode menFitMode = FitMode.ByViewMode;
+        // Only meaningful while menFitMode is ByZoomOption.
+        private ZoomOption menZoomOption = ZoomOption.KeepRatioFitWholePage;
+        // The image shown at the moment and its width in pixels; null for all other content.
+        private TXTextControl.Image moImage = null;
+        private int miImageWidth = 0;
         #endregion
 
         #region "Constructor"
@@ -84,30 +106,26 @@
                     if (System.Array.IndexOf(ReadableFiles, extension) >= 0)
                     {
                         // Set before the switch, so every branch except images stays in
-                        // PrintLayout. PelleTroControl_Resize later uses this mode to pick
-                        // whole-page zoom.
+                        // PrintLayout. The fit for a later resize is the one the branch applies,
+                        // not one derived from this mode.
                         textControl1.ViewMode = TXTextControl.ViewMode.PrintLayout;
                         switch (extension)
                         {
                             
                             case "rtf":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.RichTextFormat, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.FitPageWidth);
+                                LoadDocument(TXTextControl.StreamType.RichTextFormat, oenLoadSettings, ZoomOption.FitPageWidth);
                                 break;
                             case "doc":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.MSWord, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitWholePage);
+                                LoadDocument(TXTextControl.StreamType.MSWord, oenLoadSettings, ZoomOption.KeepRatioFitWholePage);
                                 break;
                             case "tx":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.InternalFormat, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitWholePage);
+                                LoadDocument(TXTextControl.StreamType.InternalFormat, oenLoadSettings, ZoomOption.KeepRatioFitWholePage);
                                 break;
                             case "docx":
                             case "docm":
                             case "dotx":
                             case "dotm":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.WordprocessingML, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitWholePage);
+                                LoadDocument(TXTextControl.StreamType.WordprocessingML, oenLoadSettings, ZoomOption.KeepRatioFitWholePage);
                                 break;
                             case "xlsx":
                             case "xlsm":
@@ -115,19 +133,16 @@
                                 // background color.
                                 oenLoadSettings.LoadImages = false;
                                 oenLoadSettings.LoadDocumentBackColor = false;
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.SpreadsheetML, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitWholePage);
+                                LoadDocument(TXTextControl.StreamType.SpreadsheetML, oenLoadSettings, ZoomOption.KeepRatioFitWholePage);
                                 break;
                             case "pdf":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.AdobePDF, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitWholePage);
+                                LoadDocument(TXTextControl.StreamType.AdobePDF, oenLoadSettings, ZoomOption.KeepRatioFitWholePage);
                                 break;
                             case "html":
                             case "phtml":
                             case "xhtml":
                             case "htm":
-                                this.textControl1.Load(msFilePath, TXTextControl.StreamType.HTMLFormat, oenLoadSettings);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitPageWidth);
+                                LoadDocument(TXTextControl.StreamType.HTMLFormat, oenLoadSettings, ZoomOption.KeepRatioFitPageWidth);
                                 break;
                             case "bmp":
                             case "png":
@@ -137,24 +152,22 @@
                             case "tiff":
                             case "ico":
                             case "wmf":
-                                // Images switch to SimpleControl, so a later resize zooms to page
-                                // width instead of the whole page.
+                                // Images are the only content shown in SimpleControl.
                                 textControl1.ViewMode = TXTextControl.ViewMode.SimpleControl;
                                 System.Drawing.Image oImage = System.Drawing.Image.FromFile(msFilePath);
                                 TXTextControl.Image oTxImage = new TXTextControl.Image(oImage);
                                 oTxImage.Sizeable = true;
                                 oTxImage.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
                                 int width = oImage.Width;
-                                // The scale is the control width as a percentage of the image's
-                                // pixel width. For example, a 568-pixel image in a 284-pixel-wide
-                                // control gives 284 / 568 * 100 = 50, for both axes.
-                                int scale = ZallaFen.DataHandler.CInt((ZallaFen.DataHandler.CDouble(textControl1.Width) / ZallaFen.DataHandler.CDouble(width) * 100));
-                                oTxImage.VerticalScaling = scale;
-                                oTxImage.HorizontalScaling = scale;
+                                ScaleImage(oTxImage, width);
                                 textControl1.Images.Add(oTxImage, 0);
+                                // Kept only once the control holds the image, so that a resize can
+                                // scale it again.
+                                moImage = oTxImage;
+                                miImageWidth = width;
                                 // Disposed only after the image has been added to the control.
                                 oImage.Dispose();
-                                textControl1.Zoom(ZoomOption.FitPageWidth);
+                                ApplyZoom(ZoomOption.FitPageWidth);
                                 break;
                             case "msg":
                                 ZallaFen.RedemptionHelper oHelper = new ZallaFen.RedemptionHelper();
@@ -177,33 +190,115 @@
                                 {
                                     textControl1.Load(txt, TXTextControl.StringStreamType.PlainText);
                                 }
-                                textControl1.Zoom(ZoomOption.KeepRatioFitPageWidth);
+                                ApplyZoom(ZoomOption.KeepRatioFitPageWidth);
                                 break;
                             default:
                                 // Listed extensions without their own case, such as "txt", "cs" or
                                 // "csv", end here as raw text. If GetTextFromFile fails, an empty
                                 // string is loaded.
                                 this.textControl1.Load(GetTextFromFile(msFilePath), TXTextControl.StringStreamType.PlainText);
-                                this.textControl1.Zoom(ZoomOption.KeepRatioFitPageWidth);
+                                ApplyZoom(ZoomOption.KeepRatioFitPageWidth);
                                 break;
                         }
                     }
                     else
                     {
-                        // ViewMode is not changed here, so whatever mode the previous file set
-                        // stays in effect for resizing.
+                        // ViewMode is not changed here, but resizing does not depend on it: the
+                        // notice keeps the page-width fit applied below.
                         this.textControl1.ResetContents();
                         textControl1.Font = new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Regular);
                         textControl1.Text = System.Environment.NewLine + System.Environment.NewLine +
                             "Der Inhalt dieser Datei kann nicht angezeigt werden ...";
-                        this.textControl1.Zoom(ZoomOption.KeepRatioFitPageWidth);
+                        ApplyZoom(ZoomOption.KeepRatioFitPageWidth);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The failure may have come after an image was stored; the message replaces it.
+                ForgetFit();
                 textControl1.Text = ex.Message;
-                this.textControl1.Zoom(ZoomOption.KeepRatioFitPageWidth);
+                ApplyZoom(ZoomOption.KeepRatioFitPageWidth);
+            }
+        }
+        /// <summary>
+        /// Loads the current file in the given format and applies the fit that belongs to it.
+        /// </summary>
+        private void LoadDocument(TXTextControl.StreamType enStreamType, LoadSettings oenLoadSettings, ZoomOption enZoomOption)
+        {
+            this.textControl1.Load(msFilePath, enStreamType, oenLoadSettings);
+            ApplyZoom(enZoomOption);
+        }
+        /// <summary>
+        /// Zooms and remembers the option, so that a resize can apply it again.
+        /// </summary>
+        private void ApplyZoom(ZoomOption enZoomOption)
+        {
+            textControl1.Zoom(enZoomOption);
+            menZoomOption = enZoomOption;
+            menFitMode = FitMode.ByZoomOption;
+        }
+        /// <summary>
+        /// Drops the remembered fit and image. Until the next fit the ViewMode decides on a resize.
+        /// </summary>
+        private void ForgetFit()
+        {
+            menFitMode = FitMode.ByViewMode;
+            moImage = null;
+            miImageWidth = 0;
+        }
+        /// <summary>
+        /// The scale is the control width as a percentage of the image's pixel width. For example,
+        /// a 568-pixel image in a 284-pixel-wide control gives 284 / 568 * 100 = 50, for both axes.
+        /// </summary>
+        private void ScaleImage(TXTextControl.Image oTxImage, int width)
+        {
+            int scale = ZallaFen.DataHandler.CInt((ZallaFen.DataHandler.CDouble(textControl1.Width) / ZallaFen.DataHandler.CDouble(width) * 100));
+            oTxImage.VerticalScaling = scale;
+            oTxImage.HorizontalScaling = scale;
+        }
+        /// <summary>
+        /// Scales the shown image, if there is one, to the present control width.
+        /// </summary>
+        private void RescaleImage()
+        {
+            if (moImage == null) return;
+            try
+            {
+                ScaleImage(moImage, miImageWidth);
+            }
+            catch (Exception)
+            {
+                // A scale refused at this size leaves the last accepted one in place.
+            }
+        }
+        /// <summary>
+        /// Repeats the page-size fit that was requested last.
+        /// </summary>
+        private void RefitToPage()
+        {
+            try
+            {
+                if (menFitMode == FitMode.Window)
+                    FitToWindow();
+                else
+                    FitToWidth();
+            }
+            catch (Exception)
+            {
+                // A factor refused at this size leaves the last accepted one in place.
+            }
+        }
+        /// <summary>
+        /// 1440 / DpiX truncated to an int: 1440 per inch over pixels per inch, which gives 15 at
+        /// 96 DPI.
+        /// </summary>
+        private int PageDivisor()
+        {
+            // Disposed here, because the page-size fits run again on every resize.
+            using (System.Drawing.Graphics g = textControl1.CreateGraphics())
+            {
+                return (int)(1440 / g.DpiX);
             }
         }
         /// <summary>
@@ -230,6 +325,7 @@
         /// </summary>
         public void RestoreDefault()
         {
+            ForgetFit();
             try
             {
                 // If ResetContents throws, clearing Text is the fallback, so callers never see an
@@ -252,10 +348,7 @@
             textControl1.PageUnit = MeasuringUnit.Pixel;
             int iSpace = 65;
             
-            // The divisor is 1440 / DpiX truncated to an int: 1440 per inch over pixels per inch,
-            // which gives 15 at 96 DPI.
-            System.Drawing.Graphics g = textControl1.CreateGraphics();
-            int pageWidthInPixels = (int)(1440 / g.DpiX);
+            int pageWidthInPixels = PageDivisor();
 
             SectionFormat oFormat = textControl1.Sections.GetItem().Format;
             // Each scaling is the control size as a percentage of the page size divided by that
@@ -271,6 +364,8 @@
             }
             else
                 textControl1.ZoomFactor = (int)v_scaling;
+            // Remembered only after the factor was accepted.
+            menFitMode = FitMode.Window;
 
         }
 
@@ -285,12 +380,13 @@
             // The page height is ignored.
             int iSpace = 200;
 
-            System.Drawing.Graphics g = textControl1.CreateGraphics();
-            int pageWidthInPixels = (int)(1440 / g.DpiX);
+            int pageWidthInPixels = PageDivisor();
 
             SectionFormat oFormat = textControl1.Sections.GetItem().Format;
             double h_scaling = 100 * textControl1.Width / (oFormat.PageSize.Width / pageWidthInPixels + iSpace);
             textControl1.ZoomFactor = (int)h_scaling;
+            // Remembered only after the factor was accepted.
+            menFitMode = FitMode.Width;
 
         }
         #endregion
@@ -298,9 +394,33 @@
         private void PelleTroControl_Resize(object sender, EventArgs e)
         {
             
-            // Re-fits after every resize according to the mode LoadFile set: PrintLayout fits the
-            // whole page, the other three modes fit the page width. Any other mode is left
-            // unchanged.
+            // Without an area there is nothing to fit; the next resize with one fits again.
+            if (textControl1.Width <= 0 || textControl1.Height <= 0) return;
+
+            // Applies the remembered fit again at the new size.
+            switch (menFitMode)
+            {
+                case FitMode.ByZoomOption:
+                    // Same order as in LoadFile: first the image scale, then the zoom.
+                    RescaleImage();
+                    textControl1.Zoom(menZoomOption);
+                    break;
+                case FitMode.Window:
+                case FitMode.Width:
+                    RefitToPage();
+                    break;
+                default:
+                    FitByViewMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used while no fit has been chosen: PrintLayout fits the whole page, the other three modes
+        /// fit the page width. Any other mode is left unchanged.
+        /// </summary>
+        private void FitByViewMode()
+        {
             switch(textControl1.ViewMode)
             {
                 case TXTextControl.ViewMode.PrintLayout :
